The quote rotation on the launch screen does more work than it should. If loading finishes while a quote is still fading, cancelling has no effect: the fade completes, a new timer starts, and quotes keep animating on a screen the user has already left. Every cycle also builds a new timer and new completion objects for the same steps. Once cancelled, the rotation should stay stopped whatever step it is in, and a running rotation should not allocate these objects each time. Quote choice, fade lengths and the 15-second pause must stay as they are.

The rotation is a chain of callbacks. `CycleQuote` cancels any timer and fades the labels out. The completion of that fade picks a quote, sets both texts and fades in, and the completion of the fade-in builds a `System.Timers.Timer` for 15 seconds. When it elapses, the chain starts again. With animated fades that is one round every 17 seconds, for as long as nothing breaks the chain.

The only thing that can break it today is `CancelTimer`, and it looks at a single piece of state: whether `quoteCycleTimer` is non-null. That field is null for the whole of both fades, because `CycleQuote` clears it before the fade-out and the fade-in completion sets it again only at the end. For about two seconds in every seventeen, and for the whole first second after the screen opens, a cancel finds nothing to do and returns. The pending end action then runs as if nobody had asked it to stop.

The first second matters most, because a quick load ends inside it. Say the data is ready and the app moves on 0.4 seconds after the first fade-in begins. Under the present lines `CancelTimer` sees null and does nothing. At 1.0 seconds the fade-in completes and a timer is created and enabled. At about 16 seconds it elapses, the labels fade out, a new quote is set, they fade in, and another timer is armed. Unless a later cancel happens to land in the 15-second wait, this goes on behind whatever screen the user is using, with per-frame animation updates, text layout and a live timer that keeps the controller and its views reachable.

With the new lines the same cancel clears `quoteRotationActive` and stops the timer. At 1.0 seconds the fade-in's end action calls `ArmQuoteTimer`, which reads the flag, finds it false and leaves the timer alone. Nothing is scheduled after that. A cancel at 16.5 seconds, halfway through a fade-out, behaves alike: at 17 seconds `ShowNextQuote` returns before it picks a quote, where today it would set new text, start a fade-in and arm another timer at 18 seconds.

There is also a narrower gap between the timer and the main thread. `Elapsed` arrives on a pool thread and the cycle is posted to the main thread, so a cancel can run after the post but before the posted `CycleQuote(true)`. Detaching the handler does not help by then. Having `CycleQuote` check the flag as well covers this case, so all three steps of the chain refuse to continue once the rotation is off.

The second cost is what each round allocates. Every animated cycle creates two `Java.Lang.Runnable` objects, the closures behind them and one timer. A `Runnable` is not just a small managed object: it has a peer on the Java side, and the garbage collector has to coordinate both halves before either can go. The amounts are modest at one round per 17 seconds, and I do not expect this part to be noticeable alone. Still, the objects are identical every time, since the steps depend only on fields of the controller, so there is no reason to rebuild them while the spinner is animating and data is loading.

So I turn the two nested lambdas into the methods `ShowNextQuote` and `ArmQuoteTimer`, and wrap each in one `Runnable` held for the life of the controller. The fade helpers take that `Runnable` in place of an `Action`, pass it straight to `WithEndAction`, and call `Run()` on it in the branch without animation. That branch stays synchronous, which matters for the first call: `CycleQuote(false)` still sets the alpha to 0 and moves directly to the first quote. The helpers are private, so the changed parameter type reaches no other class.

The timer becomes a single instance with `AutoReset` set to false. A one-shot timer suits the chain, because the wait should begin only when a fade-in has finished, and `Start` arms it again for the full interval. A repeating timer would need the fade time folded into its period and would drift away from the animations. Keeping `System.Timers.Timer` also leaves the existing handler and its hop to the main thread as they are. I considered posting a delayed message to the main looper, which would avoid the pool thread, but that swaps the mechanism for little gain and would still need the flag to cover the fades.

Another option is to have `CancelTimer` cancel the two label animators, since a cancelled animator does not run its end action. That deals with the fades but not with a cycle already posted from the timer, and it would freeze the labels at a partial alpha. With the flag, a fade in progress simply runs to its end. The one visible trace is that a fade-out caught by a cancel ends with hidden labels and no new quote follows, which is what stopping the rotation should mean.

The shared objects need `this`, so they cannot come from field initialisers and go into a constructor. The app creates this controller with `new LaunchController()`, so the constructor stays public and takes no arguments. The flag is set just before the first `CycleQuote(false)` rather than in the constructor, so if the view is loaded again after a cancel, the rotation starts again. A leftover end action from an earlier view could at worst swap in another quote or arm the one timer a little early, and it can no longer produce a second timer beside the first.

The flag is a plain bool because the steps run on the main thread: the end actions come from view animations, and the timer's handler posts its work there. `CancelTimer` is probably called only from main-thread code as well, when the view unloads and when loading has routed the app onward; that is worth checking. Calling it twice is harmless, as it would only clear a false flag and stop a stopped timer.

A test should pin the stop in each phase: cancel during the first fade-in, during the wait and during a later fade-out, then let well over 17 seconds pass and check that the quote text never changes again. A second test should leave the rotation running for several rounds and check that the text changes once per round, still after the fade-out and with the same pause. A third should load the view again after a cancel and see quotes rotate once more.

@@ -4,8 +4,8 @@
  * state. OnViewLoadedShared creates the views, OnViewLoadedNative lays them out in a vertical
  * stack, and OnAfterViewLoadedShared shows the first quote and starts loading. Quote rotation is a
  * callback chain: fade out, pick a random quote, fade in, then arm a 15-second timer whose handler
- * starts the chain again. quoteCycleTimer is the shared state that CancelTimer clears to stop the
- * chain.
+ * starts the chain again. One timer and one runnable per fade serve every cycle. CancelTimer clears
+ * quoteRotationActive, which every step checks, so the chain stops even in the middle of a fade.
  */
 using System;
 using System.Threading;
@@ -55,7 +55,22 @@
 
         // Timers
 
-        private System.Timers.Timer quoteCycleTimer;
+        /// <summary>
+        /// A one-shot timer that every quote cycle arms again once its fade-in has finished.
+        /// </summary>
+        private readonly System.Timers.Timer quoteCycleTimer;
+
+        /// <summary>
+        /// True while quotes should rotate. Every step of the chain checks it, because the timer is
+        /// not running during the fades. Only used on the main thread.
+        /// </summary>
+        private bool quoteRotationActive;
+
+        // Fade completions. Each one has a Java peer, so they are built once and reused.
+
+        private readonly Java.Lang.Runnable showNextQuoteRunnable;
+
+        private readonly Java.Lang.Runnable armQuoteTimerRunnable;
 
         // Helpers
 
@@ -67,6 +82,20 @@
         private XLabel quoteCreditsLabel;
 
         private XImageView companyImageView;
+
+        /// <summary>
+        /// Builds the objects that all quote cycles share. The rotation itself starts in
+        /// OnAfterViewLoadedShared.
+        /// </summary>
+        public LaunchController()
+        {
+            showNextQuoteRunnable = new Java.Lang.Runnable(ShowNextQuote);
+            armQuoteTimerRunnable = new Java.Lang.Runnable(ArmQuoteTimer);
+
+            quoteCycleTimer = new System.Timers.Timer(TimeSpan.FromSeconds(15));
+            quoteCycleTimer.AutoReset = false;
+            quoteCycleTimer.Elapsed += QuoteCycleTimer_Elapsed;
+        }
 
         /// <summary>
         /// Uses the views that OnViewLoadedShared creates, so those fields must already be set. Two
@@ -262,6 +291,7 @@
         {
             base.OnAfterViewLoadedShared();
 
+            quoteRotationActive = true;
             CycleQuote(false);
             LoadAppDataAsync();
         }
@@ -287,48 +317,60 @@
 
         /// <summary>
         /// Drives one step of the quote rotation. The new quote's text is set only after the
-        /// fade-out completes. The next timer is created only after the fade-in completes. With
+        /// fade-out completes. The timer is armed again only after the fade-in completes. With
         /// animated fades, the time between two text changes is 1s fade-in + 15s timer + 1s
         /// fade-out = 17s.
         /// </summary>
         private void CycleQuote(bool fadeOutAnimated)
         {
-            // Clears any running timer first, so a manual cycle and a timer-driven cycle cannot
-            // leave two timers running.
-            CancelTimer();
-
-            FadeOutQuote(fadeOutAnimated, () =>
-            {
-                // Next's upper bound is exclusive, so with 37 quotes the index falls between 0 and
-                // 36.
-                var quote = quotes[random.Next(0, quotes.Length)];
-
-                quoteLabel.Text = quote.Text;
-                quoteCreditsLabel.Text = quote.Credits;
-
-                FadeInQuote(true, () =>
-                {
-                    // A new timer is built for each cycle. The CancelTimer call at the start of
-                    // the next CycleQuote stops this one after its first Elapsed.
-                    quoteCycleTimer = new System.Timers.Timer(TimeSpan.FromSeconds(15));
-                    quoteCycleTimer.Elapsed += QuoteCycleTimer_Elapsed;
-                    quoteCycleTimer.Enabled = true;
-                });
-            });
-        }
-
-        /// <summary>
-        /// Can be called when no timer exists. It disables the timer, detaches the handler and
-        /// drops the reference so a later CycleQuote starts fresh.
+            // A timer-driven cycle may already be queued on the main thread when the rotation is
+            // cancelled.
+            if (!quoteRotationActive)
+                return;
+
+            // Stops a running timer first, so a manual cycle is not cut short by a pending one.
+            quoteCycleTimer.Stop();
+
+            FadeOutQuote(fadeOutAnimated, showNextQuoteRunnable);
+        }
+
+        /// <summary>
+        /// Runs when the fade-out has finished. It swaps the text and starts the fade-in, unless
+        /// the rotation was cancelled during the fade.
+        /// </summary>
+        private void ShowNextQuote()
+        {
+            if (!quoteRotationActive)
+                return;
+
+            // Next's upper bound is exclusive, so with 37 quotes the index falls between 0 and
+            // 36.
+            var quote = quotes[random.Next(0, quotes.Length)];
+
+            quoteLabel.Text = quote.Text;
+            quoteCreditsLabel.Text = quote.Credits;
+
+            FadeInQuote(true, armQuoteTimerRunnable);
+        }
+
+        /// <summary>
+        /// Runs when the fade-in has finished. It starts the wait for the next cycle, unless the
+        /// rotation was cancelled during the fade.
+        /// </summary>
+        private void ArmQuoteTimer()
+        {
+            if (quoteRotationActive)
+                quoteCycleTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the rotation in whatever step it is. A fade in progress runs to its end, but
+        /// nothing follows it. Can be called when the rotation is already stopped.
         /// </summary>
         private void CancelTimer()
         {
-            if (quoteCycleTimer != null)
-            {
-                quoteCycleTimer.Enabled = false;
-                quoteCycleTimer.Elapsed -= QuoteCycleTimer_Elapsed;
-                quoteCycleTimer = null;
-            }
+            quoteRotationActive = false;
+            quoteCycleTimer.Stop();
         }
 
         /// <summary>
@@ -430,18 +472,18 @@
         /// to the credits label, whose animation ends at the same time as the text label's. Without
         /// animation, alpha is set at once and completion runs synchronously.
         /// </summary>
-        private void FadeInQuote(bool animated, Action completion)
+        private void FadeInQuote(bool animated, Java.Lang.Runnable completion)
         {
             if (animated)
             {
                 this.quoteLabel.Animate().SetDuration(1000).Alpha(1).Start();
-                this.quoteCreditsLabel.Animate().SetDuration(1000).Alpha(1).WithEndAction(new Java.Lang.Runnable(completion)).Start();
+                this.quoteCreditsLabel.Animate().SetDuration(1000).Alpha(1).WithEndAction(completion).Start();
             }
             else
             {
                 this.quoteLabel.Alpha = 1;
                 this.quoteCreditsLabel.Alpha = 1;
-                completion();
+                completion.Run();
             }
         }
 
@@ -449,18 +491,18 @@
         /// Mirrors FadeInQuote but fades to alpha 0. Its completion swaps the quote text while both
         /// labels are invisible.
         /// </summary>
-        private void FadeOutQuote(bool animated, Action completion)
+        private void FadeOutQuote(bool animated, Java.Lang.Runnable completion)
         {
             if (animated)
             {
                 this.quoteLabel.Animate().SetDuration(1000).Alpha(0).Start();
-                this.quoteCreditsLabel.Animate().SetDuration(1000).Alpha(0).WithEndAction(new Java.Lang.Runnable(completion)).Start();
+                this.quoteCreditsLabel.Animate().SetDuration(1000).Alpha(0).WithEndAction(completion).Start();
             }
             else
             {
                 this.quoteLabel.Alpha = 0;
                 this.quoteCreditsLabel.Alpha = 0;
-                completion();
+                completion.Run();
             }
         }
     }
